The temp configuration built for these tests always gives its single psrw monitor the same parameters: one PROCESS entry with NAME set to "*". Only the sra section can be varied. Because of that, nothing checks that a monitor's own values are read from clp.conf, or that a monitor value overrides the policy default. MEMORY_LEAK_CHECK_COUNT is only ever seen coming from the policy. I want tests that choose the monitor's parameters and show those values win, while every existing test keeps building exactly the configuration it builds today.

Today the Dir helper takes one string, the inner XML of the sra section. It writes a clp.conf that wraps that string in root and sra elements and then appends a fixed monitor block. That block is a psrw monitor named p1 whose parameters are always a PROCESS element with NAME set to "*". The sra.pol written next to it gives MEMORY_LEAK_CHECK_COUNT a default of 10, and both monitor policies are the bare "<root/>".

So in every temp-folder test the monitor side of the configuration is fixed. ValueLeftOutTakesPolicyDefault shows that a MEMORY_LEAK_CHECK_COUNT missing from the monitor comes out as "10", the policy default. No test shows the opposite case, where the monitor states its own count and that value must win over the policy. The only test that reads monitor parameters from clp.conf at all is the one against the repository's etc. That test depends on whatever etc holds, so it cannot pin a chosen value.

The gap comes from the helper, not from the tests. Any new monitor test would have to copy the clp.conf string by hand and change it. I would rather give Dir a second, optional argument holding the inner XML of the monitor's parameters element. Its default is exactly the PROCESS NAME "*" text used today.

I considered adding a separate helper that writes a whole clp.conf from a monitor string. I prefer the optional parameter for two reasons. The sra and monitor parts of one file belong together, and all existing calls of the form Dir(sra) keep compiling and produce character-for-character the same file.

A C# optional parameter needs a compile-time constant default. I will therefore put the current PROCESS text in a const string field, EveryProcess, and use it as the default. The concatenation that builds clp.conf then uses that argument where the literal PROCESS element stands now.

The comment inside Dir says the monitor "watches every process, so HaSrmAnalyzeConfigList has exactly one entry". Once the parameters can be chosen, only the second half stays true in general. I will reword it so it says the monitor gets the given parameters and still yields exactly one entry.

The summary on Dir and the header comment describe what the temp folder holds, so both should mention the chosen monitor parameters. The header's line wrapping is ragged already, so inserting a clause there is enough.

Take ValueLeftOutTakesPolicyDefault as an example. It calls Dir with an sra string only. Under the present lines, clp.conf contains "<parameters><PROCESS><NAME>*</NAME></PROCESS></parameters>". Under the new lines the default argument is the same EveryProcess text, so the file is the same. The test still sees "10" for MEMORY_LEAK_CHECK_COUNT. That test is also a good place to pin the default: I will add an assertion that the single monitor's PROCESS NAME is "*". If someone later changes the constant, the tests that rely on "watches every process" will notice.

For the new behaviour, one fact test passes sra "<MONITOR_INTERVAL>10</MONITOR_INTERVAL>" and monitor parameters naming process sshd with a MEMORY_LEAK element whose MEMORY_LEAK_CHECK_COUNT is 3. The expectations are as follows:
- MEMORY_LEAK_CHECK_COUNT reads "3", not the policy's 10.
- PROCESS NAME reads "sshd".
- ANALYZE_FILE_NUM on the sra side still comes out "7" from the policy, so the monitor parameters do not disturb the sra defaults.
- The log holds no " WARN ", since nothing is out of range and the policy gives MEMORY_LEAK_CHECK_COUNT no min or max.

The same test can check the monitor's identity. The etc test reads name and type as GetResourceName() + ":" + GetResourceType(), and for this file the expected string is "p1:psrw", since Dir names the monitor p1 inside a psrw element. GetResourceListByConfiguration("psrw") gave the monitor name "psrw" for etc, so here it should give "p1". That pins down that the list is built from the name attribute and not the element type. Going by the etc test, these two methods probably report the name attribute and the element name. If the p1 expectations fail, that assumption is what needs checking first.

A second, smaller theory checks that PROCESS NAME is kept as written for three forms: the wildcard "*", a bare "sshd", and a path "/usr/sbin/sshd". The path matters because its slashes are exactly what the XML path logging uses ("/root/sra/MONITOR_INTERVAL = ..."). A value with slashes must come through unchanged and without a warning.

Edge cases stay within what the tests control. The policy has no entry for PROCESS, so no range check can reject these names. psrw.pol and sraw.pol stay "<root/>". The monitor element and name remain fixed, so HaSrmAnalyzeConfigList.Single() is still valid in every temp-folder test. I will not offer a way to drop the monitor entirely, for example a null parameters argument. Whether Load accepts a clp.conf without monitors is a separate question, and this change is only about choosing what the one monitor contains.

The new tests follow the existing pattern. Each one loads, deletes the temp folder, then asserts against ConfigurationFile's static members, and each passes the captured log as the failure message of the Load assertion. They live in the same class, so they stay in the Environment collection and never run alongside the other tests that change CLPXML_DIR.

The existing tests keep every check they have, and the only strengthening is the added NAME "*" assertion. The Load helper, RepoEtc, the policy text and the Categories list are untouched. The etc-based test still reads the repository's own monitors, since Dir is not involved there.

@@ -1,6 +1,7 @@
 /*
  * Tests ConfigurationFile.Load by pointing CLPXML_DIR at a folder of XML files. The folder is
- * either the repository's etc or a temp folder built by Dir, holding a chosen sra section, a
+ * either the repository's etc or a temp folder built by Dir, holding a chosen sra section and the
+ * chosen parameters of one psrw monitor (by default watching every process), a
  * policy with defaults and ranges, and empty monitor policies. The Load helper returns only the
  * text that the log files gained during the call, so tests can check warnings and errors. The
  * results are then read from ConfigurationFile's static members, which is why this class shares a
@@ -61,17 +62,21 @@
             }
         }
 
-        /// <summary>A temp CLPXML_DIR with the given clp.conf (null: none), a small sra.pol and empty sraw/psrw policies.</summary>
-        static string Dir(string sra)
+        /// <summary>The monitor parameters Dir writes when a test does not choose its own: one PROCESS watching every name.</summary>
+        const string EveryProcess = "<PROCESS><NAME>*</NAME></PROCESS>";
+
+        /// <summary>A temp CLPXML_DIR with the given clp.conf (null: none) whose psrw monitor p1 has the given parameters,
+        /// a small sra.pol and empty sraw/psrw policies.</summary>
+        static string Dir(string sra, string parameters = EveryProcess)
         {
             string dir = Path.Combine(Path.GetTempPath(), "srm-conf-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             if (sra != null)
             {
-                // Adds one psrw monitor named p1 that watches every process, so
-                // HaSrmAnalyzeConfigList has exactly one entry.
+                // Adds one psrw monitor named p1 with the given parameters (every process unless
+                // a test chooses otherwise), so HaSrmAnalyzeConfigList has exactly one entry.
                 File.WriteAllText(Path.Combine(dir, "clp.conf"),
-                    "<root><sra>" + sra + "</sra><monitor><psrw name=\"p1\"><parameters><PROCESS><NAME>*</NAME></PROCESS></parameters></psrw></monitor></root>");
+                    "<root><sra>" + sra + "</sra><monitor><psrw name=\"p1\"><parameters>" + parameters + "</parameters></psrw></monitor></root>");
             }
             // The policy gives MONITOR_INTERVAL a default of 60 and a range of 1 to 3600,
             // ANALYZE_FILE_NUM a default of 7, a Deny default for ACTION_PROCESS, and
@@ -149,6 +154,8 @@
             // ANALYZE_FILE_NUM is absent from clp.conf, so it takes 7 from the policy.
             Assert.Equal("7", ConfigurationFile.HaSrmConfig.GetValue("ANALYZE_FILE_NUM"));
             Assert.Equal("10", ConfigurationFile.HaSrmAnalyzeConfigList.Single().GetValue("MEMORY_LEAK").GetValue("MEMORY_LEAK_CHECK_COUNT"));
+            // Without chosen parameters the monitor keeps watching every process.
+            Assert.Equal("*", ConfigurationFile.HaSrmAnalyzeConfigList.Single().GetValue("PROCESS").GetValue("NAME"));
             Assert.Equal(new[] { "sshd" }, ConfigurationFile.IgnoreProcessConfig.GetName());
             // Filling in an omitted value from the policy must not log a warning.
             Assert.DoesNotContain(" WARN ", log);
@@ -195,5 +202,46 @@
             // them.
             Assert.Equal("20", ConfigurationFile.HaSrmConfig.GetValue("MONITOR_INTERVAL"));
         }
+
+        [Fact]
+        public void MonitorValueGivenInClpConfOverridesPolicyDefault()
+        {
+            // The monitor names its own process and sets its own check count, so both must come
+            // from clp.conf rather than from the policy's default of 10.
+            string dir = Dir("<MONITOR_INTERVAL>10</MONITOR_INTERVAL>",
+                "<PROCESS><NAME>sshd</NAME></PROCESS><MEMORY_LEAK><MEMORY_LEAK_CHECK_COUNT>3</MEMORY_LEAK_CHECK_COUNT></MEMORY_LEAK>");
+            string log;
+            Assert.True(Load(dir, out log), log);
+            Directory.Delete(dir, true);
+
+            HaSrmAnalyze monitor = ConfigurationFile.HaSrmAnalyzeConfigList.Single();
+            // The monitor is identified by its name attribute and its element, given as name:type.
+            Assert.Equal("p1:psrw", monitor.GetResourceName() + ":" + monitor.GetResourceType());
+            Assert.Equal(new[] { "p1" }, ConfigurationFile.GetResourceListByConfiguration("psrw"));
+            Assert.Equal("sshd", monitor.GetValue("PROCESS").GetValue("NAME"));
+            Assert.Equal("3", monitor.GetValue("MEMORY_LEAK").GetValue("MEMORY_LEAK_CHECK_COUNT"));
+            // The sra side still fills its omitted values from the policy.
+            Assert.Equal("7", ConfigurationFile.HaSrmConfig.GetValue("ANALYZE_FILE_NUM"));
+            Assert.DoesNotContain(" WARN ", log);
+        }
+
+        /// <summary>
+        /// The monitor's PROCESS NAME is kept exactly as written, whether it is the wildcard, a
+        /// bare name or a full path.
+        /// </summary>
+        [Theory]
+        [InlineData("*")]
+        [InlineData("sshd")]
+        [InlineData("/usr/sbin/sshd")]
+        public void MonitorProcessNameIsKeptAsWritten(string name)
+        {
+            string dir = Dir("<MONITOR_INTERVAL>10</MONITOR_INTERVAL>", "<PROCESS><NAME>" + name + "</NAME></PROCESS>");
+            string log;
+            Assert.True(Load(dir, out log), log);
+            Directory.Delete(dir, true);
+
+            Assert.Equal(name, ConfigurationFile.HaSrmAnalyzeConfigList.Single().GetValue("PROCESS").GetValue("NAME"));
+            Assert.DoesNotContain(" WARN ", log);
+        }
     }
 }
